The match tests never check that the paw respects its own cooldown. One test clears `weaponCooling` by hand before a second blow, but nothing asserts that a blow landed during cooling is ignored, or that the paw works again once the cooldown ends. A regression there would go unnoticed.

In the paw test, one click on pawBtn and one `Hit(player, Enemy)` take the enemy from its starting health to 20 hp. So a single blow does 20 damage to a fresh enemy. The kill test hits once, waits 0.3 seconds, then sets `player.weaponCooling = false` before hitting again. That tells me two things. `Hit` honours the cooling flag, and the flag is still set 0.3 seconds after a blow. Yet no test states this outright. If the flag stopped being set, or stopped blocking hits, every current test would still pass.

I want a dedicated case rather than more assertions in the kill test. The kill test already works around the cooldown on purpose, and its subject is kill counting and respawn. Mixing the cooldown into it would blur both. In the paw test I also want to pin that a landed blow raises `weaponCooling`. That is where the first hit is exercised.

For the new case I start a match and hit the enemy once: 40 hp becomes 20 and `weaponCooling` is true. An immediate second `Hit(player, Enemy)` must leave the enemy at 20. Without the cooldown it would drop to 0. I won't pin the exact cooldown length, because these lines only show that it lasts longer than 0.3 seconds. Instead I wait with `Until(() => !player.weaponCooling, 2)`, which allows a generous bound. A third hit after that must take the enemy to 10 and set cooling again. This covers both sides: blocked while cooling, and usable afterwards.

I leave the button click out of the new case. The paw test already pins the attack sound count for one click. Whether a click during cooling plays a sound is not shown by these lines, so I don't assert on it. Nothing outside the test file changes. The new test only uses helpers the file already calls in the same way: `StartMatch`, `Hit`, `Until` and the `Enemy` property.

@@ -97,6 +97,7 @@
 		Enemy.curScore = 30;
 		Run("click Game/Camera/pawBtn");
 		Hit(player, Enemy);
+		Assert.True(player.weaponCooling);
 		Assert.Equal(20, Enemy.hp);
 		Assert.Equal(22, Enemy.curScore);
 		Assert.True(Enemy.transform.localPosition.x > -550);
@@ -104,6 +105,21 @@
 		Assert.Equal(8, player.curScore);
 		Assert.Equal("8", Text("Game/Camera/scoreFace/playerInfo/scoreLabel"));
 		Assert.Equal(new[] { 1, 1 }, new[] { "sound 击中音效", "sound 攻击音效" }.Select(Count));
+	}
+
+	[Fact]
+	public void APawCannotHitAgainUntilItsWeaponCools()
+	{
+		StartMatch();
+		Hit(player, Enemy);
+		Assert.Equal(20, Enemy.hp);
+		Assert.True(player.weaponCooling);
+		Hit(player, Enemy);
+		Assert.Equal(20, Enemy.hp);
+		Assert.True(Until(() => !player.weaponCooling, 2));
+		Hit(player, Enemy);
+		Assert.Equal(10, Enemy.hp);
+		Assert.True(player.weaponCooling);
 	}
 
 	[Fact]
